Calling Send on a ThreadSynchronizationContext from inside a callback that is already running on its own thread hangs forever: the thread waits for work that only it can carry out. Such a nested Send should run its callback straight away on that thread and report exceptions the way Send does now. Calls from other threads should keep working as they do today.

Send puts its item on _queue and then sits in WaitOne on the item's ExecutionCompleteWaitHandle. That works as long as the caller is some other thread. If a callback that the StaThread is already running calls Send on the same context, the caller and the only consumer of the queue are the same thread. It blocks in WaitOne, never gets back to reading the queue, and the event is never set. Nothing times out, so the original caller hangs as well if it came in through Send, and everything queued later is stuck behind it.

The context therefore has to recognise its own thread. SynchronizationContext.Current is tempting, but it only helps if something installs this instance on the worker, and I would have to check that in StaThread. I also don't want to ask StaThread for a new member when this class can learn the answer itself: the constructor can queue a small Post item that records Thread.CurrentThread. No caller can have the instance before the constructor returns, so that item is the first one in. I am relying on BlockingQueue being first in, first out, which its use here implies but which is still worth checking.

The recorded field needs no lock. The only comparison that may succeed is made on the worker itself, after it has written the field. Any other thread sees either null or the worker, and neither equals its own Thread, so it takes the queued path as now. Keeping the field per instance also matters: a callback on one context that calls Send on a different context must still go through the other one's queue.

When the threads match, I call Execute on the item in place, which is the same call StaThread makes for each item it reads, and skip the wait. Reusing the item rather than invoking the delegate directly keeps the handling after the wait in force, so a captured exception still ends up as the inner exception of the one thrown, and an existing test expects that wrapping for a plain Send. One visible consequence is order: a nested Send runs ahead of items already queued. That is unavoidable, since waiting for them is exactly the deadlock. Post has no wait and needs no change.

Take context.Send(_ => context.Send(s => x = 1, null), null) with x starting at 0. At present the inner call never returns and x stays 0; with the change x becomes 1 and both calls return. If the inner callback throws InvalidOperationException("boom"), the inner Send now throws an Exception wrapping it, and if that goes uncaught the outer Send wraps it once more. Tests should pin down both cases, with a time limit so that a regression fails instead of hanging the run, plus a nested Send started from a posted callback and one between two contexts that checks the thread id.

@@ -1,8 +1,9 @@
 /*
  * Runs callbacks on one dedicated thread. Send and Post wrap each callback in a WorkCallbackItem
  * and enqueue it on a blocking queue, which is handed to the StaThread started in the constructor.
- * Send blocks until the item signals completion and then rethrows a captured exception. Post
- * returns at once and keeps no result.
+ * Send blocks until the item signals completion and then rethrows a captured exception. A Send made
+ * on the dedicated thread itself is not enqueued but runs its item in place, because waiting there
+ * would block the only thread that reads the queue. Post returns at once and keeps no result.
  */
 using System;
 using System.Threading;
@@ -16,27 +17,45 @@
         private readonly BlockingQueue<WorkCallbackItem> _queue;
         private readonly StaThread _staThread;
 
+        // Written once, on the dedicated thread, by the first item in the queue. Other threads may
+        // still read null here, which is as good as any thread other than their own.
+        private Thread _callbackThread;
+
         public ThreadSynchronizationContext()
         {
             _queue = new BlockingQueue<WorkCallbackItem>();
 
             _staThread = new StaThread(_queue);
             _staThread.Start();
+
+            // Nobody else can enqueue before the constructor returns, so this item runs ahead of
+            // every callback that could call Send from the dedicated thread.
+            _queue.Enqueue(new WorkCallbackItem(
+                _ => _callbackThread = Thread.CurrentThread, null, ExecutionType.Post));
         }
 
         public override void Send(SendOrPostCallback d, object state)
         {
             var item = new WorkCallbackItem(d, state, ExecutionType.Send);
 
-            // The using closes the item's event only after the wait has ended and any exception
-            // has been thrown.
+            // The using closes the item's event only after the callback has finished and any
+            // exception has been thrown.
             using (item)
             {
-                _queue.Enqueue(item);
+                if (Thread.CurrentThread == _callbackThread)
+                {
+                    // Called from a running callback: this thread is the one that would have to
+                    // take the item off the queue, so run it here instead of waiting for it.
+                    item.Execute();
+                }
+                else
+                {
+                    _queue.Enqueue(item);
 
-                // Send on the item sets this event in a finally block, so the wait also ends when
-                // the callback throws.
-                item.ExecutionCompleteWaitHandle.WaitOne();
+                    // Send on the item sets this event in a finally block, so the wait also ends
+                    // when the callback throws.
+                    item.ExecutionCompleteWaitHandle.WaitOne();
+                }
 
                 // A ThreadAbortException is dropped; any other captured exception becomes the
                 // inner exception of the one thrown here.
